Energy amounts can only be labelled in kWh, so a large colony's stored or produced power reads as a long figure such as 12500kWh. Large amounts should be available as short MWh text, while smaller ones stay in kWh and existing labels keep their current text.

The only energy unit here is KWH, and the helper that uses it returns value + KWH. It glues the suffix onto whatever text it receives, so the caller has already chosen the digits and the unit can never follow the size of the amount. "12500" comes out as "12500kWh", and there is no megawatt-hour suffix a caller could pick instead.

I want a separate helper, CreateEnergyString, that takes the amount as a number. Scaling inside the existing helper would mean parsing text that may already be rounded or localised, and it would change labels that callers get today. A numeric overload under the same name would be possible, since CreateMeterString takes a string, but then one name would sometimes answer in kWh and sometimes in MWh depending on the argument type. A distinct name makes the switch deliberate. The suffix and the factor of 1000 become constants beside KWH and METER. Existing labels stay as they are, and panels that want the short form have to call the new helper themselves.

The delicate spot is the boundary. Amounts below a megawatt-hour show at most one decimal, so comparing the raw number would let 999.96 stay in kWh and then print as "1000kWh". I round to that one decimal first and compare the rounded figure, which gives "1MWh". The MWh text is made from the unrounded amount with up to two decimals. The comparison uses the absolute value, so a power deficit of -2500 reads "-2.5MWh" and does not stay in kWh because it is negative.

With the new helper, 12500 gives "12.5MWh" and 12.5 gives "12.5kWh", matching what the old one makes of the text "12.5". A test should pin those two, plus 999.96, exactly 1000 and a negative amount. It should fix the culture, because ToString uses the current decimal separator. It should also confirm that the text helper still returns "12500kWh" for "12500".

@@ -145,6 +145,8 @@
 
 
     public const string KWH = "kWh";
+    public const string MWH = "MWh";
+    public const float KWH_PER_MWH = 1000F;
     public const string METER = "m";
 
     /// <summary>
@@ -645,6 +647,21 @@
 
         return value + KWH;
     }
+    /// <summary>
+    /// Takes the amount in kWh and picks the unit by size, e.g. 12.5 gives "12.5kWh" and 12500
+    /// gives "12.5MWh". CreateKWHString always stays in kWh.
+    /// </summary>
+    public static string CreateEnergyString(float kwh) {
+
+        // Compares the value as it would be shown, so 999.96 gives "1MWh" and not "1000kWh".
+        float shown = Mathf.Round(kwh * 10F) / 10F;
+
+        if(Mathf.Abs(shown) >= KWH_PER_MWH) {
+            return (kwh / KWH_PER_MWH).ToString("0.##") + MWH;
+        }
+
+        return shown.ToString("0.#") + KWH;
+    }
     public static string CreateMeterString(string value) {
 
         return value + METER;
